A model document that names `DateTimeOffset` or `TimeSpan`, most likely as the element type of a collection, is refused on reading, although `DateTime` is accepted. Time stamps with an offset and durations are ordinary model data, so they should load as dates already do. Every type accepted today must stay accepted, unrelated types must stay refused, and the document format must not change.

`IsAllowed` ends in a chain of checks for non-generic leaf types. It accepts model types, primitives, enums, and four framework types compared one by one: `string`, `decimal`, `Guid` and `DateTime`. `DateTimeOffset` and `TimeSpan` are structs, but `IsPrimitive` is false for both, neither is an enum, and neither appears among the comparisons. The comment above the chain even uses `DateTimeOffset` as its example of a rejected type. So a plain date is fine, while a date with an offset or a duration is not.

The gap matters most for collections. Json.NET usually writes a lone date or duration held in an `object` member as a bare JSON value with no type name, so such a value probably never reaches this check. A list or dictionary in that position does get a type name, and its arguments go through `type.GetGenericArguments().All(IsAllowed)`. For a `List<TimeSpan>` the argument `TimeSpan` gives false today, so the whole list is refused even if its definition is fine. Writing is probably not restricted in the same way, which would mean that a model can be saved and then not opened again; that still has to be checked.

I could append two more comparisons to the chain, but it is already mostly a list of types written as conditions. I prefer to move the individually named types into one static set, `SimpleTypes`, and let the chain ask whether the set contains the type. The rule then reads as model types, primitives, enums and the listed types, and the next addition is a single line. Accepting every value type, or everything in the `System` namespace, would be shorter, but it would admit far more than the need calls for. I also leave out `DateOnly` and `TimeOnly`, because they exist only on newer runtimes and I do not know that every target of this project has them.

With the new lines, `TimeSpan` and `DateTimeOffset` each give true, so they also pass as generic arguments. `List<TimeSpan>` now depends only on its definition, and a nullable duration inside a list should follow through the same recursion. `DateTime` gives true before and after, now through the set instead of a direct comparison. `Uri` gives false before and after, and it replaces `DateTimeOffset` as the rejected example in the comment, which would otherwise be wrong. Nothing here affects what is written, so the stored format stays as it is. A build without this change will still refuse documents that name the two types.

A test should round-trip an `object` member holding a `List<DateTimeOffset>` with a non-zero offset and a `Dictionary<string, TimeSpan>`, and compare both the values and the runtime types. It should also pin that collections of `string`, `decimal`, `Guid` and `DateTime` still load, and that a list of `Uri` is still refused, so that the set does not quietly become broader than intended.

@@ -52,6 +52,21 @@
             private static readonly string RootNamespace =
                 (typeof(SerializableModel).Namespace ?? string.Empty).Split('.')[0] + ".";
 
+            /// <summary>
+            /// Framework types accepted by name, in addition to primitives and enums. They mostly
+            /// occur as element types of collections, where the collection's own type name carries
+            /// them. Each entry must be a plain value that Json.NET reads from a single JSON token.
+            /// </summary>
+            private static readonly HashSet<Type> SimpleTypes = new HashSet<Type>
+            {
+                typeof(string),
+                typeof(decimal),
+                typeof(Guid),
+                typeof(DateTime),
+                typeof(DateTimeOffset),
+                typeof(TimeSpan),
+            };
+
             public override Type BindToType(string? assemblyName, string typeName)
             {
                 var type = base.BindToType(assemblyName, typeName);
@@ -82,16 +97,13 @@
                     return definitionAllowed && type.GetGenericArguments().All(IsAllowed);
                 }
 
-                // Non-generic leaf types are accepted only if they belong to the model or are
-                // primitives, enums, string, decimal, Guid or DateTime; a DateTimeOffset, for
-                // example, is rejected.
+                // Non-generic leaf types are accepted only if they belong to the model, are
+                // primitives or enums, or are listed in SimpleTypes; a Uri, for example, is
+                // rejected.
                 return IsModelType(type)
                     || type.IsPrimitive
                     || type.IsEnum
-                    || type == typeof(string)
-                    || type == typeof(decimal)
-                    || type == typeof(Guid)
-                    || type == typeof(DateTime);
+                    || SimpleTypes.Contains(type);
             }
 
             private static bool IsModelType(Type type)
